Reading a font from CSS-like styles gets weight and slant wrong when the default font is bold or italic. An explicit "normal" leaves the text bold or italic, while leaving the key out drops the default's bold or italic. Numeric weights such as "700" never give bold. A stated value should decide, a missing one should fall back to the default font, and heavy numeric weights should count as bold.

The present conditions have the role of the default font backwards. Bold is set when font-weight is "bold", or when it is "normal" and defaultFont.Bold is true. So the default is consulted only when the styles state "normal", and ignored when the key is missing and the lookup falls back to an empty string. The font-style condition has the same shape. In CSS, "normal" is a real value that switches bold or italic off, and only an absent property leaves room for something inherited.

Take a bold default font. With font-weight "normal" the second half of the condition holds, so the result is bold; it should be regular. With no font-weight, the empty string matches neither word and the result is regular; it should be bold. With "700" neither comparison matches and the result is regular whatever the default is. Under the new lines these three give regular, bold and bold. For an italic default, "normal" now gives upright and a missing font-style gives italic.

I want the rule to be the same for both keys: empty means take the default, anything else is judged on its own. For slant that is a single conditional expression. Weight needs a little more because of the numbers, so it goes into a small private helper, IsBoldWeight, next to the parsing method. Merely dropping the "normal" half of each condition would cure the first fault but still lose the default when the key is missing. Underline and strikeout already start from the default font, so this also brings weight and slant into line with them.

A Font has only regular and bold, so the numeric scale needs a cut-off. I choose 600: "700" is the CSS equivalent of "bold", and 600 is closer to that than to 400, which means normal. Parsing accepts plain digits only, under the invariant culture, so text that is not a number simply gives no bold instead of throwing. Other words, such as "bolder" or "oblique", keep giving neither bold nor italic; widening the vocabulary is a separate question. The comment saying that "normal" keeps the default's boldness and that "700" gives no bold has to change too.

Callers who pass only the styles should see little difference, since the stock control font is probably neither bold nor italic; for them only the numeric weights matter. The round trip through SaveFontToStyles benefits when a bold default is supplied, as a regular font is probably saved with "normal". Tests should pin down a bold italic default against missing keys, against "normal" for both keys, and against "bold" and "italic". For numbers, "400", "500", "600" and "700" with a regular default cover both sides of the cut-off, and "400" with a bold default shows that a stated number wins over the default.

@@ -192,14 +192,15 @@
 
 			FontStyle fontStyle = FontStyle.Regular;
 			string weightString = styles["font-weight",""];
-			// "bold" sets Bold, and "normal" keeps the default font's boldness. Any other value,
-			// such as "700", gives no bold.
-			fontStyle |= (StringUtil.EqualsIgnoreCase(weightString, "bold") || (StringUtil.Equals(weightString, "normal") && defaultFont.Bold)) ? 
-				FontStyle.Bold : FontStyle.Regular;
+			// A stated weight or style decides on its own, so "normal" switches bold or italic
+			// off. The default font only supplies what the styles table leaves out.
+			if (IsBoldWeight(weightString, defaultFont.Bold))
+				fontStyle |= FontStyle.Bold;
 			string styleString = styles["font-style",""];
-			fontStyle |= (StringUtil.EqualsIgnoreCase(styleString, "italic") || 
-				(StringUtil.EqualsIgnoreCase(styleString, "normal") && defaultFont.Italic) ) ? 
-				FontStyle.Italic : FontStyle.Regular;
+			bool italic = string.IsNullOrEmpty(styleString) ?
+				defaultFont.Italic : StringUtil.EqualsIgnoreCase(styleString, "italic");
+			if (italic)
+				fontStyle |= FontStyle.Italic;
 			string decoString = styles["text-decoration"];
 			StringTokenizer decoTokenizer = new StringTokenizer(decoString, ",", " ");
 			// Underline and strikeout start from the default font. The tokens are then applied in
@@ -227,6 +228,25 @@
 			}
 			return new Font(fontFamily, fontSize, fontStyle);
 		}
+
+		/// <summary>
+		/// Decides whether a css font-weight value means bold. A missing value gives defaultBold;
+		/// "bold" and numbers from 600 upwards are bold, everything else is not.
+		/// </summary>
+		private static bool IsBoldWeight(string weight, bool defaultBold)
+		{
+			if (string.IsNullOrEmpty(weight))
+				return defaultBold;
+			if (StringUtil.EqualsIgnoreCase(weight, "bold"))
+				return true;
+
+			// css also allows numeric weights, where 400 is normal and 700 is bold. A Font knows
+			// only regular and bold, so the scale is cut at 600.
+			int number;
+			return int.TryParse(weight, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number >= 600;
+		}
+
 		public static void SaveFontToStyles(HashtableString styles, Font font)
 		{
 			// All font keys are removed first, so a null font leaves styles with no font entries
